The second jump step of the tutorial finishes the moment the player taps, however briefly the introduction has been on screen. A player who is still tapping from the step before can dismiss it without reading a word, and the code that creates the step has no way to prevent that. Let that code ask for a minimum time the introduction stays up. A tap that comes too early should not be lost: the step should finish by itself once the time is up. Steps created without a minimum must behave as they do today.

The step's tap handler, OnJumpButtonClicked, does one thing: it calls OnStepComplete(null). Nothing between the popup appearing and that call looks at how long the popup has been up. The header comment spells out the consequence: the callback completes the step, which destroys the popup and requests JumpAction. A tap a tenth of a second after the introduction opens therefore ends it just as surely as a tap after five seconds.

The step already receives what it needs to do better. Update is handed deltaTime and ignores it; its body only puts the ball at (0, 1, 0). I can accumulate that value and compare it with a minimum, without a coroutine or a separate timer object. The step stays a plain class with a little more state: the minimum, the time displayed so far, and whether a tap is waiting.

The simplest rule would be to drop early taps. I decide against it, because the player has pressed the button the tutorial asks for and would see nothing happen, then or later. The popup might also react to only the first press, which would leave the player stuck. Keeping the tap and acting on it when the time is up avoids both. Disabling the button for a while is another route, but it depends on how each of the two popups treats its buttons, whereas the shared callback covers both joystick branches at once.

The minimum belongs in a constructor argument, since it is a choice about the whole life of the step. The parameterless constructor has to stay, because it is how the step can be created today, and it passes 0f on to the new one. With that value the test for whether the minimum has passed is 0 >= 0, true from the start, so the tap handler goes straight to OnStepComplete(null) as now. A negative minimum gives the same answer, so it needs no special handling.

Take a minimum of 1.5 seconds and a tap at 0.4 seconds. Under the present lines the step is over at 0.4. With the new lines, 0.4 >= 1.5 is false, so the tap is remembered and the handler returns. Update keeps adding deltaTime, and on the first frame where the total reaches 1.5 it completes the step. A tap at 2.0 seconds finds the minimum already passed and completes at once, with no detour through Update.

Three details need care. Several early taps only set the same flag again, so they lead to one completion. OnStepComplete clears the flag before anything else, so a waiting tap cannot complete the step a second time from a later Update, even if something else finishes the step in the meantime. SetupStep resets both the time and the flag, so an instance that is set up twice does not inherit the time or the tap of its first run.

In Update I keep the ball placement first and the completion check last. Completing the step requests the next one, and moving the ball after that request could disturb whatever JumpAction has just arranged. With this order the last thing this step does to the ball in that frame happens before the handover. The held position itself stays (0, 1, 0) on every frame, including those spent waiting.

Two things outside this step still have to be checked before anyone passes a minimum. A delayed completion is sent from inside Update rather than from a button callback, so the flow that drives the steps must tolerate a step change during its own update; it probably does, but that is an assumption. The deltaTime it passes is also probably scaled game time, in which case a paused game would hold the countdown too. Neither matters to steps made without a minimum, since they never wait.

Tests should pin down four cases. With no minimum, a tap before any Update completes immediately. With 1.5, a tap at 0.4 completes nothing until the accumulated time reaches 1.5, and then exactly once, even after more taps. With 1.5 and no tap, any amount of time passes without completion, because the minimum is not a timeout. Finally, a second SetupStep after a waiting tap starts from zero with nothing waiting. The header comment also has to mention the kept tap, since a callback no longer always completes the step on the spot.

@@ -2,7 +2,9 @@
  * Second jump step. It logs analytics and, depending on joystick type, shows either the d-pad
  * joystick introduction with its jump button or the CrashOfCar introduction with both boost and
  * jump buttons. Either popup's callback completes the step, which destroys the popup, sends
- * FTUE_NEXTSTEP_JUMP and then requests JumpAction. Update holds the ball at (0,1,0) throughout.
+ * FTUE_NEXTSTEP_JUMP and then requests JumpAction. If a minimum display time is given, a tap that
+ * comes before it has passed is kept, and Update completes the step once the time is up.
+ * Update holds the ball at (0,1,0) throughout.
  */
 using ELNONEX.Utils;
 using UnityEngine;
@@ -13,13 +15,30 @@
 	{
 		private GameObject m_introductionUi;
 
-		public JumpSetupStep2()
+		// Seconds the introduction stays up before a tap may complete the step; 0 means no minimum.
+		private readonly float m_minDisplayTime;
+		private float m_displayedTime;
+		private bool m_isTapPending;
+
+		public JumpSetupStep2() : this(0f)
 		{
 
 		}
 
+		/// <summary>
+		/// Creates the step with a minimum time, in seconds, for which the introduction is shown.
+		/// </summary>
+		public JumpSetupStep2(float minDisplayTime)
+		{
+			m_minDisplayTime = minDisplayTime;
+		}
+
 		public override void SetupStep()
 		{
+			// A step that is set up again starts its minimum display time afresh.
+			m_displayedTime = 0f;
+			m_isTapPending = false;
+
 			Services.Get<AnalyticsManager>().OnFtueStepNormal(AnalyticsManager.FTUEType.JUMP_SETUP_2);
 
 			// Every joystick type other than DpadMoba takes the CrashOfCar branch.
@@ -50,6 +69,9 @@
 
 		public override ELNONEX.Event.EventResult OnStepComplete(object eventData)
 		{
+			// A kept tap must not complete the step a second time from Update.
+			m_isTapPending = false;
+
 			// The field holds whatever the popup load returned; a null value skips the destroy.
 			if (null != m_introductionUi)
 			{
@@ -66,10 +88,29 @@
 		public override void Update(float deltaTime)
 		{
 			Services.Get<MainGameDataManager>().Ball.SetPosition(new Vector3(0, 1, 0));
+
+			m_displayedTime += deltaTime;
+
+			// Last in the frame, so that the ball is not moved after the next step is requested.
+			if (m_isTapPending && HasMinDisplayTimePassed())
+			{
+				OnStepComplete(null);
+			}
+		}
+
+		private bool HasMinDisplayTimePassed()
+		{
+			return m_displayedTime >= m_minDisplayTime;
 		}
 
 		private void OnJumpButtonClicked()
 		{
+			if (!HasMinDisplayTimePassed())
+			{
+				m_isTapPending = true;
+				return;
+			}
+
 			OnStepComplete(null);
 		}
 	}
